Several PDF tests check less than their names and comments promise. The merge test is called "joins all pages in order", but it only checks the page count and that the third page holds Tres. Pages one and two could come out swapped and it would still pass. The password test never opens the protected file with the password, or checks that a wrong one is refused. The signing test never checks that the page text survives signing. The 65-attachment case counts files without checking any name or content. Each of these tests should fail when pages or attachments come back wrong, repeated or out of order.

The helpers under test all rewrite a PDF and hand back something derived from it. MergePDF joins pages, EncriptPDF wraps a file in a password, FirmaPDF signs it, and PdfAttachments reads the embedded files back. For each of these, the test checks the shape of the result more than its contents. The merge test asserts three pages and "(Tres)Tj" on page 3, and nothing else. A merge that gave Dos, Uno, Tres, or Uno, Uno, Tres, satisfies both assertions. The test name says "in order", and the comment above the call says pages are appended in list order, yet neither claim is checked for the first two pages.

The password test has the same gap. Today it checks that opening without a password throws BadPasswordException. It also checks that SearchPDF finds the word when given "clave". The name is PasswordProtectedPdfOpensOnlyWithThePassword, but the file is never actually opened with the password, and a wrong password is never tried. If the right password failed to decrypt the page content, only the SearchPDF result would hint at it. That result is another class's verdict, not a direct look at the file.

In the signing test, the foreach loop checks the signature thoroughly: it verifies, it uses SHA256, it names the signer, and it covers the document. It never looks at the page itself, so a signing path that dropped or replaced the page content and signed what was left would pass. In the attachments test, the 65-file case exists to force the embedded-files name tree into Kids. It asserts only GetNumberOfFiles() == 65. A reader that visited the first leaf twice, or returned the same entry 65 times, would give the right count and pass.

To compare pages in a way a reader of the test can check at a glance, I want a small helper next to Content. I'll call it Shown. For each page it collects every string drawn with Tj, finding each ")Tj" and taking the text back to the nearest "(". Strings on one page are joined with spaces and pages are joined with "|". MakePdf places exactly one plain word per page and no rulers, because it passes false. So a merged file should read "Uno|Dos|Tres", and the signed and encrypted files should read "Contrato" and "Secreto". The existing assertions already rely on text appearing as "(word)Tj" in the page content stream. The merge test itself finds "(Tres)Tj" in Content(r, 3), so the helper parses nothing new.

I considered adding Contains checks page by page instead. They would not catch a page that carries an extra string, and the merge test would need a separate DoesNotContain for every wrong word. Checking the whole per-page sequence with one Assert.Equal covers both problems, and a failure message shows the actual layout. I keep the existing "(Tres)Tj" assertion rather than folding it into the new one, because no check should be dropped.

For the password test, I open the protected file with PdfReader(path, passwordBytes) using "clave" and expect Shown to give "Secreto". I also expect BadPasswordException for "otra". That second assertion could only fail wrongly if "otra" were the owner password, which nothing in the test suggests. Opening without any password already throws, so the user password is not empty, and a wrong one must be refused. The existing SearchPDF assertions and the missing-file case stay exactly as they are.

In the signing loop I keep the reader in a local so that both the text check and AcroFields come from the same parse. I extend the comment to say both paths must also keep the page text. If a signing path adds a visible appearance, that appearance probably lives in the widget annotation and not in the page content stream. This still has to be checked against FirmaPDF. If it does add page content, Shown would show it, and that would be worth knowing.

For the 65 attachments, I walk every index after the count check. Each name must start with "f", and the number between "f" and ".txt" must lie between 0 and 64. The content must be the single byte equal to that number, and no number may appear twice. With 65 entries, 65 distinct numbers in 0..64 and a count of 65, every file is present exactly once, whichever leaf holds it. This also sharpens the reuse check. A leftover "datos.csv" or "nota.txt" from the earlier call fails the StartsWith check by name, not just through the count. I only adjust the comment that said counting requires walking Kids, so that it says reading them does.

For a concrete case, take a merge that emits a.pdf's pages reversed. Today it passes with 3 pages and "(Tres)Tj" on page 3. With the new check, Shown gives "Dos|Uno|Tres", which fails against "Uno|Dos|Tres". Now take a GetAttachments that reads only the first Kids leaf and repeats its last entry to fill 65. The count check passes today, but the new loop sets seen[n] for the repeated number and then fails on Assert.False(seen[n]).

Nothing outside the tests changes. The helper is private to the class, MakePdf still builds every input the same way, and all earlier assertions remain. The new checks only reject results that are wrong in page order, page text or attachment content.

@@ -30,6 +30,26 @@
     /// plain text.
     /// </summary>
     static string Content(PdfReader r, int page) { return Encoding.ASCII.GetString(r.GetPageContent(page)); }
+    /// <summary>
+    /// Lists the strings drawn with Tj on every page: strings on one page are joined by spaces and
+    /// pages by "|", so a test can check which text ended up on which page and in what order.
+    /// </summary>
+    static string Shown(PdfReader r)
+    {
+        var pages = new string[r.NumberOfPages];
+        for (int page = 1; page <= pages.Length; page++)
+        {
+            string content = Content(r, page);
+            var words = new StringBuilder();
+            for (int end = content.IndexOf(")Tj"); end >= 0; end = content.IndexOf(")Tj", end + 3))
+            {
+                int start = content.LastIndexOf('(', end);
+                words.Append(words.Length == 0 ? "" : " ").Append(content, start + 1, end - start - 1);
+            }
+            pages[page - 1] = words.ToString();
+        }
+        return string.Join("|", pages);
+    }
 
     // A PDF from an XML layout whose pages each hold one text.
     string MakePdf(string name, params string[] texts)
@@ -102,6 +122,9 @@
         var r = new PdfReader(F("m.pdf"));
         Assert.Equal(3, r.NumberOfPages);
         Assert.Contains("(Tres)Tj", Content(r, 3));
+        // Every page must hold exactly the text of its source page, in list order, so swapped or
+        // repeated pages fail here.
+        Assert.Equal("Uno|Dos|Tres", Shown(r));
     }
 
     [Fact]
@@ -111,6 +134,9 @@
         // exception, as the last line shows.
         Assert.True(new EncriptPDF().passwordProtect(MakePdf("a.pdf", "Secreto"), F("p.pdf"), "clave"));
         Assert.Throws<BadPasswordException>(() => new PdfReader(F("p.pdf")));
+        // The right password opens the file and shows the original text; a wrong one is refused.
+        Assert.Equal("Secreto", Shown(new PdfReader(F("p.pdf"), Encoding.ASCII.GetBytes("clave"))));
+        Assert.Throws<BadPasswordException>(() => new PdfReader(F("p.pdf"), Encoding.ASCII.GetBytes("otra")));
         // Result codes seen here: 0 for found, 1 for not found, 2 when the file or arguments
         // cannot be used, such as a null password on a protected file.
         Assert.Equal(0, new SearchPDF().search(F("p.pdf"), "Secreto", "clave"));
@@ -141,11 +167,13 @@
         // and ToArray to work.
         var fromStream = (MemoryStream)new FirmaPDF().Firmar(cert, File.OpenRead(pdf));
         File.WriteAllBytes(F("s2.pdf"), fromStream.ToArray());
-        // Both signing paths must give exactly one signature that verifies, uses SHA256, names
-        // cert as signer and covers the whole file.
+        // Both signing paths must keep the page text and give exactly one signature that
+        // verifies, uses SHA256, names cert as signer and covers the whole file.
         foreach (string signed in new[] { F("s1.pdf"), F("s2.pdf") })
         {
-            var fields = new PdfReader(signed).AcroFields;
+            var reader = new PdfReader(signed);
+            Assert.Equal("Contrato", Shown(reader));
+            var fields = reader.AcroFields;
             string name = Assert.Single(fields.GetSignatureNames());
             var pkcs7 = fields.VerifySignature(name);
             Assert.True(pkcs7.Verify());
@@ -173,12 +201,25 @@
             + " " + att.GetFileContent(1).Name + "=" + Encoding.UTF8.GetString(att.GetFileContent(1).Content));
         // Past 64 files the embedded-files name tree keeps them in Kids.
         stamper = new PdfStamper(new PdfReader(F("a.pdf")), new FileStream(F("many.pdf"), FileMode.Create));
-        // Writes 65 one-byte files, f0.txt to f64.txt, so counting them all requires walking Kids.
+        // Writes 65 one-byte files, f0.txt to f64.txt, so reading them all requires walking Kids.
         for (int i = 0; i < 65; i++) stamper.AddFileAttachment("f", new byte[] { (byte)i }, "f" + i + ".txt", "f" + i + ".txt");
         stamper.Close();
         // Reusing att must give 65 and not 67, so a new call does not keep the two files from the
         // earlier one.
         att.GetAttachments(F("many.pdf"));
         Assert.Equal(65, att.GetNumberOfFiles());
+        // Each file must come back once, with its own name and byte, whichever leaf of Kids holds
+        // it; a leftover datos.csv or nota.txt fails on its name.
+        var seen = new bool[65];
+        for (int i = 0; i < 65; i++)
+        {
+            var file = att.GetFileContent(i);
+            Assert.StartsWith("f", file.Name);
+            int n = int.Parse(file.Name.Substring(1, file.Name.Length - 5));
+            Assert.InRange(n, 0, 64);
+            Assert.Equal(new byte[] { (byte)n }, file.Content);
+            Assert.False(seen[n]);
+            seen[n] = true;
+        }
     }
 }
